In the time sequence layout, the code that counts completions and picks the next child carries its outcome in temporary flags, so a reader must trace them to learn when the layout moves on or the parent takes over. Make those decisions read directly, with playback behaviour unchanged.

Two methods here make one decision each and hide it behind a mutable local. OnComplate sets switched to false, counts the completion, perhaps flips the flag inside the if, and returns it at the end. Next does the same with arePlayed, which starts false, is overwritten only when activeIndex has wrapped to 0, and is then tested together with the child count. Neither flag holds anything the condition beside it does not already say, and the name arePlayed does not tell the reader that it means the parent element has taken over.

I prefer early returns to renaming the flags, because each method has a case where nothing more should happen: in OnComplate the required count is not reached and the child is not empty, and in Next the parent's OnComplate answers true. With those cases leaving first, the rest is the plain path of moving on. In Next, joining the index test and the element.OnComplate() call with && keeps the call conditional, so the parent is still asked only on a wrap to 0. The child count test stays separate, since its comment about a single child explains only that test.

The inverted condition in OnComplate needs care: the opposite of "count reached or empty" is "count below and not empty". With ComplateCount at 3 and one earlier completion, a normal call raises ComplateTimes to 2; today the if is skipped and switched is returned as false, and the new guard returns false directly. The following call reaches 3, and both forms reset the count, call Next and return true. A first call with isEmpty true also moves on at once in both.

The reset of ComplateTimes has to stay ahead of Next, because starting a child could probably lead to another completion being reported before Next returns. A test should pin down the false, false, true sequence for a count of 3, the immediate true for an empty report, and that on a wrap to 0 a true answer from the parent prevents PlayChild while a false one allows it when there is more than one child.

@@ -106,14 +106,13 @@
         {
             activeIndex++;
             activeIndex %= element.Children.Count;
-            var arePlayed = false;
-            if (activeIndex == 0)
+            if (activeIndex == 0 && element.OnComplate())
             {
-                arePlayed = element.OnComplate();
+                return;
             }
             // With a single child, PlayChild is skipped, so that child is neither stopped nor
             // prepared again.
-            if (!arePlayed && element.Children.Count > 1)
+            if (element.Children.Count > 1)
             {
                 PlayChild();
             }
@@ -148,18 +147,18 @@
 
         public bool OnComplate(string id, bool isEmpty = false)
         {
-            var switched = false;
             ComplateTimes++;
             // For example, with times 3, the first two completions are only counted and the third
             // resets the count and moves on; an empty report moves on at once. Returns true
             // whenever it moves on, even if Next then starts no new child.
-            if (ComplateTimes >= ComplateCount || isEmpty)
+            if (ComplateTimes < ComplateCount && !isEmpty)
             {
-                ComplateTimes = 0;
-                Next();
-                switched = true;
+                return false;
             }
-            return switched;
+
+            ComplateTimes = 0;
+            Next();
+            return true;
         }
     }
 }
